The available sessions screen spells out its drop-shadow text by hand everywhere. Each heading, each lobby cell and each status line is drawn by a pair of near-identical calls that must agree on position and text, and the loading and failure messages repeat the same block in full. A change to the shadow, or a slip in one coordinate, is easy to get wrong in a single place and hard to spot. Please remove this repetition so the shadow is described in as few places as possible. The screen must look exactly as it does today, with the same texts, fonts, colours, positions and drawing order.

Draw gives every piece of text a drop shadow by calling Gm.DrawStringInCurrentBatch twice: first in black at one pixel right and one pixel down, then in the real colour at the real position. The five column headings do this, the four cells of a lobby row do it, and so do both status lines. That is twenty-two calls for eleven pieces of text, and the one-pixel offset is typed out again in every pair.

The trouble is that the two halves of a pair are tied together only by eye. Each repeats the font, the column, the vertical position and the string. If someone moves a column or swaps a resource in one half and misses the other, the result still compiles and shows up as smeared or doubled text. The intent is also buried: a reader has to compare two long lines to learn that they are the same text with a shadow, and only the comment above the headings says so.

The status lines carry a second layer of repetition. The branch for a running search and the branch for no search differ only in which resource string they pick. The measuring call, the horizontal position of 80 pixels in from the frame, the vertical position and the two draws are the same in both, so the real decision is one choice between Resources.available_session_loading and Resources.available_sessions_failed.

I want the shadow pair to live in small private helpers that take a position, a colour and a string. Headings and status lines use Gm.Font22 while lobby cells use Gm.Font18, so I make two, DrawHeadingText and DrawRowText. A single helper with a font parameter would be slightly shorter, but every call would then have to name the font again, and nothing would stop a heading from being given the row font. With two names the call site says what kind of text it is, and the font follows from that. The price is that the offset stands in two adjacent methods, which is easy to keep in step compared with eleven separate pairs.

I also consider a table of columns with a loop over headings and cells. It does not fit well: the headings come from resources, while the cells are read one by one, all but the name with their own fallbacks, and the name is drawn before the mode is even read. Forcing these into one loop would change when things are drawn relative to when they are read. Keeping each draw where it is and only shortening it is the safer step.

Taking a heading as an example, suppose leaderColumnX is 330 and absoluteY is 102 after the two-pixel shift. At present the party leader heading is drawn in black at 331, 103 and then in rowColor at 330, 102. With the helper, DrawHeadingText receives 330, 102 and rowColor, and issues the same black draw at 331, 103 followed by the same coloured draw at 330, 102. The shift of absoluteY by two and its reversal stay around the headings, so the position from which the rows start is unaffected.

For the status line, suppose the frame's AbsoluteX is 220, statusY is 850 and a search is in progress. Today the first branch computes statusX as 300 and draws the loading text in black at 301, 851 and in white at 300, 850. Afterwards the conditional picks the same loading text, and the helper is given 300 and 850, which yields the same two draws. With no search in progress, the only difference in both versions is that the failure text is chosen. Gm.AvailableSessionInProgress is still read once, and only when there are no lobbies to show.

The result of Detour.MeasureStringSafe is ignored in both status branches, so it is tempting to drop the call. I keep it, once, ahead of the draw. Whether it does anything besides measuring is something I would have to check, and removing it is a separate question from removing duplication.

Order matters because the black copy has to land underneath the coloured one, so the helpers must draw the shadow first. The row colour has to be passed in too, since it is a variable at the call site and not a fixed white. The strings go through unchanged with the same empty argument array, so whatever DrawStringInCurrentBatch does with the text today, it continues to do. The explanation of the shadow moves from the headings to the helpers, where it now belongs.

Nothing public changes, and the tests that call Draw(false) on the shared screen keep compiling as they are. A useful test would record the draw calls for one lobby and for an empty list in both search states, then check that each text appears as a black copy at plus one, plus one, followed by the coloured copy. It should also check that headings and status lines use Font22 and cells use Font18, since the font is now decided by which helper is called.

@@ -339,18 +339,11 @@
             // The header is drawn 2 px lower, and the shift is undone before RowGap is added. Data
             // rows therefore start at AbsoluteY + 25 + RowGap, the top the mouse mapping uses.
             absoluteY += 2;
-            // Each text is drawn twice: a black copy 1 px right and down first, then the coloured
-            // one, giving a drop shadow.
-            Gm.DrawStringInCurrentBatch(Gm.Font22, leaderColumnX + 1, absoluteY + 1, Color.Black, Resources.avail_sessions_partyleader, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, leaderColumnX, absoluteY, rowColor, Resources.avail_sessions_partyleader, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, modeColumnX + 1, absoluteY + 1, Color.Black, Resources.avail_sessions_mode, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, modeColumnX, absoluteY, rowColor, Resources.avail_sessions_mode, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, playersColumnX + 1, absoluteY + 1, Color.Black, Resources.avail_sessions_players, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, playersColumnX, absoluteY, rowColor, Resources.avail_sessions_players, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, mapColumnX + 1, absoluteY + 1, Color.Black, Resources.avail_sessions_map, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, mapColumnX, absoluteY, rowColor, Resources.avail_sessions_map, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, pingColumnX + 1, absoluteY + 1, Color.Black, Resources.avail_sessions_ping, new object[0]);
-            Gm.DrawStringInCurrentBatch(Gm.Font22, pingColumnX, absoluteY, rowColor, Resources.avail_sessions_ping, new object[0]);
+            this.DrawHeadingText(leaderColumnX, absoluteY, rowColor, Resources.avail_sessions_partyleader);
+            this.DrawHeadingText(modeColumnX, absoluteY, rowColor, Resources.avail_sessions_mode);
+            this.DrawHeadingText(playersColumnX, absoluteY, rowColor, Resources.avail_sessions_players);
+            this.DrawHeadingText(mapColumnX, absoluteY, rowColor, Resources.avail_sessions_map);
+            this.DrawHeadingText(pingColumnX, absoluteY, rowColor, Resources.avail_sessions_ping);
             absoluteY -= 2;
             absoluteY += this.RowGap;
 
@@ -384,8 +377,7 @@
                         // "(unavailable)".
                         name = Detour.SanitizeGamerTag(Detour.StringFromIntPtr(SteamLinkHook.SteamLink_Matchmaking_GetLobbyData(steamID, "name")));
 
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, leaderColumnX + 1, absoluteY + 1, Color.Black, name, new object[0]);
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, leaderColumnX, absoluteY, rowColor, name, new object[0]);
+                        this.DrawRowText(leaderColumnX, absoluteY, rowColor, name);
                         string mode = "(unavailable)";
                         try { mode = Detour.StringFromIntPtr(SteamLinkHook.SteamLink_Matchmaking_GetLobbyData(steamID, "mode")); }
                         catch { }
@@ -406,35 +398,24 @@
                         }
                         catch { }
 
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, modeColumnX + 1, absoluteY + 1, Color.Black, mode, new object[0]);
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, modeColumnX, absoluteY, rowColor, mode, new object[0]);
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, playersColumnX + 1, absoluteY + 1, Color.Black, players, new object[0]);
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, playersColumnX, absoluteY, rowColor, players, new object[0]);
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, mapColumnX + 1, absoluteY + 1, Color.Black, map, new object[0]);
-                        Gm.DrawStringInCurrentBatch(Gm.Font18, mapColumnX, absoluteY, rowColor, map, new object[0]);
+                        this.DrawRowText(modeColumnX, absoluteY, rowColor, mode);
+                        this.DrawRowText(playersColumnX, absoluteY, rowColor, players);
+                        this.DrawRowText(mapColumnX, absoluteY, rowColor, map);
 
                         // Steps 0x23 (35) px per row, the divisor Update uses. For example, with
                         // RowGap 50, rows sit at 75, 110 and 145 px below AbsoluteY.
                         absoluteY += 0x23;
                     }
                 }
-                else if (Gm.AvailableSessionInProgress)
+                else
                 {
                     // With no lobbies, a loading line shows while a search runs and a failure line
                     // shows otherwise. Both sit 80 px in from the frame and 750 px below its top.
-                    string text = Resources.available_session_loading;
+                    string text = Gm.AvailableSessionInProgress
+                        ? Resources.available_session_loading
+                        : Resources.available_sessions_failed;
                     Detour.MeasureStringSafe(Gm.Font22, text);
-                    int statusX = this.MainMenuBackground.AbsoluteX + 80;
-                    Gm.DrawStringInCurrentBatch(Gm.Font22, statusX + 1, statusY + 1, Color.Black, text, new object[0]);
-                    Gm.DrawStringInCurrentBatch(Gm.Font22, statusX, statusY, Color.White, text, new object[0]);
-                }
-                else
-                {
-                    string text = Resources.available_sessions_failed;
-                    Detour.MeasureStringSafe(Gm.Font22, text);
-                    int statusX = this.MainMenuBackground.AbsoluteX + 80;
-                    Gm.DrawStringInCurrentBatch(Gm.Font22, statusX + 1, statusY + 1, Color.Black, text, new object[0]);
-                    Gm.DrawStringInCurrentBatch(Gm.Font22, statusX, statusY, Color.White, text, new object[0]);
+                    this.DrawHeadingText(this.MainMenuBackground.AbsoluteX + 80, statusY, Color.White, text);
                 }
             }
 
@@ -446,6 +427,26 @@
 
         }
 
+        /// <summary>
+        /// Draws a column heading or status line with a drop shadow: a black copy 1 px right and
+        /// down first, then the coloured one on top.
+        /// </summary>
+        private void DrawHeadingText(int x, int y, Color color, string text)
+        {
+            Gm.DrawStringInCurrentBatch(Gm.Font22, x + 1, y + 1, Color.Black, text, new object[0]);
+            Gm.DrawStringInCurrentBatch(Gm.Font22, x, y, color, text, new object[0]);
+        }
+
+        /// <summary>
+        /// Draws one cell of a lobby row in the smaller row font, with the same drop shadow as
+        /// DrawHeadingText.
+        /// </summary>
+        private void DrawRowText(int x, int y, Color color, string text)
+        {
+            Gm.DrawStringInCurrentBatch(Gm.Font18, x + 1, y + 1, Color.Black, text, new object[0]);
+            Gm.DrawStringInCurrentBatch(Gm.Font18, x, y, color, text, new object[0]);
+        }
+
         public float BlinkTimerSeconds = 0f;
     }
 }
